The reasons for reading the browsing data cover four user actions: modifying, creating, deleting and refreshing. The context menu constants only name entries for the first two. A module that wants to offer or recognise delete or refresh in that menu has to make up its own identifier, and two modules can easily choose different ones. Nothing says which read reason belongs to which menu entry either, so each consumer has to work that out itself. Please provide shared identifiers for the two missing actions and one common way to get the read reason for a menu entry. Existing identifiers and reasons must stay unchanged.

The read reasons already describe what the user did before the data is read again. Among the alias members, Writed stands for ModifyFinished, Added for AddNewFinished, Deleted for ObjectDeleted and RefreshClicked for Refresh. The comment on the last one even says that the user clicked refresh. So the contract treats all four as ordinary actions in the browsing module.

The menu side does not keep up with that. MenuConstants has ModifySelected and CreateNewItem, and the class ends right after CreateNewItem. A module that adds a delete entry has no agreed string to use, and the same goes for refresh. Since these are plain strings, two spellings of the same action both compile and simply never match each other, which is an unpleasant kind of mistake to track down.

The second gap is the link between the two lists. A work item exposes a ReadReason, and the browsing work item loads its data through a method that takes one, so code that reacts to a menu entry eventually needs the matching reason. Today a reader has to infer from the names that ModifySelected leads to ModifyFinished and CreateNewItem to AddNewFinished. The pairing is obvious once seen, but it is written down nowhere.

I add DeleteSelected and RefreshItems to MenuConstants, built on the same prefix and commented in the same way as their neighbours. Next to the enum I add a small static class, StandardBrowsingMenuReasons, with one method, GetReadReason, that takes a menu entry and returns the reason. The mapping lives in its own class and not inside MenuConstants, because that class is described as holding constants and I want that description to stay true.

An obvious alternative is to add further members to ReadReason, one per menu entry. That would only grow the alias list, which already gives several reasons a second name, and it would still leave callers to translate a string into a member. Another option is an extension method on string, but offering this on every string seems too broad for four known identifiers. A plain static method with a switch over the constants is enough, and the compiler rejects the switch if two of the constants ever get the same value.

For an entry the method does not know I return ReadReason.None, which the enum already describes as no specific reason. Modules can put their own entries in the menu, so an unknown string is a normal case and not a programming error; throwing would force every caller to filter first. A null entry also ends up in the default branch, because a C# string switch accepts null and finds no matching case. The comparison is exact, so a string that differs in case or carries extra characters counts as unknown too.

Take the delete action as an example. Under the present lines a module writes some literal of its own, and there is no shared constant to compare it with and nothing that turns it into a reason. Under the new lines it uses MenuConstants.DeleteSelected, and GetReadReason returns ReadReason.ObjectDeleted, which is the same value as ReadReason.Deleted, so a consumer that tests for either name is satisfied. Passing ModifySelected, whose string is unchanged, gives ReadReason.ModifyFinished, while passing a module's own string such as "Export" gives ReadReason.None.

The comments have to carry the pairing as well, since that is where people look first. Each of the four alias members now refers to its menu entry, the enum gets a remark that points to the lookup, and the summary of MenuConstants does the same. The reason returned is the one for the read that follows once the action is completed; selecting ModifySelected and then abandoning the edit is no finished modification. I say so in the method's summary so that nobody uses it to trigger a read as soon as the entry is clicked.

Nothing existing changes its value or name. The enum gets no new member and the two present constants keep their strings, so code that passes or compares them gets what it gets today. The new constants do not make a delete or refresh entry appear in the menu on their own. The entries are probably registered in the workflow part of the module, and whether it should offer the two by default still has to be checked there; this contract only gives them a common name.

A test should pin down the four pairs, one assertion per constant, and check that an unknown string, an empty string and null all give ReadReason.None. It is also worth asserting that the result for DeleteSelected equals ReadReason.Deleted and the result for RefreshItems equals ReadReason.RefreshClicked, because that ties the lookup to the aliases whose comments now refer to those entries. Fixing the literal text of the constants in a test is reasonable too, as other modules may come to depend on it.

@@ -45,6 +45,10 @@
     /// <summary>
     /// Reasons for reading the data of the standard browsing
     /// </summary>
+    /// <remarks>
+    /// The reason that belongs to an entry of the context menu can be determined with
+    /// <see cref="StandardBrowsingMenuReasons.GetReadReason"/>.
+    /// </remarks>
     public enum ReadReason
     {
         /// <summary>
@@ -88,25 +92,58 @@
         /// </summary>
         UseCaseActivated = Init,
         /// <summary>
-        /// An item has been written (as ModifyFinished)
+        /// An item has been written (as ModifyFinished).<br/>
+        /// Menu entry: <see cref="StandardBrowsingConstants.MenuConstants.ModifySelected"/>
         /// </summary>
         Writed = ModifyFinished,
         /// <summary>
-        /// A new item has been added (as AddNewFinished)
+        /// A new item has been added (as AddNewFinished).<br/>
+        /// Menu entry: <see cref="StandardBrowsingConstants.MenuConstants.CreateNewItem"/>
         /// </summary>
         Added = AddNewFinished,
         /// <summary>
-        /// An item has been deleted (as ObjectDeleted)
+        /// An item has been deleted (as ObjectDeleted).<br/>
+        /// Menu entry: <see cref="StandardBrowsingConstants.MenuConstants.DeleteSelected"/>
         /// </summary>
         Deleted = ObjectDeleted,
         /// <summary>
-        /// The user clicked refresh (as Refresh)
+        /// The user clicked refresh (as Refresh).<br/>
+        /// Menu entry: <see cref="StandardBrowsingConstants.MenuConstants.RefreshItems"/>
         /// </summary>
         RefreshClicked = Refresh,
         /// <summary>
         /// A filter was applied (as FilterSelected)
         /// </summary>
         ApplyClicked = FilterSelected,
+    }
+
+    /// <summary>
+    /// Relates the entries of the context menu to the reasons for reading the data
+    /// </summary>
+    public static class StandardBrowsingMenuReasons
+    {
+        /// <summary>
+        /// Gets the reason for the reading that follows when the action of a menu entry
+        /// has been completed
+        /// </summary>
+        /// <param name="menuEntry">The menu entry, see <see cref="StandardBrowsingConstants.MenuConstants"/></param>
+        /// <returns>The reason, or None if the entry is not one of the standard entries</returns>
+        public static ReadReason GetReadReason(string menuEntry)
+        {
+            switch (menuEntry)
+            {
+                case StandardBrowsingConstants.MenuConstants.ModifySelected:
+                    return ReadReason.ModifyFinished;
+                case StandardBrowsingConstants.MenuConstants.CreateNewItem:
+                    return ReadReason.AddNewFinished;
+                case StandardBrowsingConstants.MenuConstants.DeleteSelected:
+                    return ReadReason.ObjectDeleted;
+                case StandardBrowsingConstants.MenuConstants.RefreshItems:
+                    return ReadReason.Refresh;
+                default:
+                    return ReadReason.None;
+            }
+        }
     }
 
     /// <summary>
@@ -126,7 +163,9 @@
         }
 
         /// <summary>
-        /// Constants for the context menu.
+        /// Constants for the context menu.<br/>
+        /// The matching read reason of an entry is returned by
+        /// <see cref="StandardBrowsingMenuReasons.GetReadReason"/>.
         /// </summary>
         public static class MenuConstants
         {
@@ -139,6 +178,16 @@
             /// Menu entry for creating a new item in the grid
             /// </summary>
             public const string CreateNewItem = "Torderel.Irw.SystemComponents.StandardUI.StandardBrowsing.CreateNewItem";
+
+            /// <summary>
+            /// Menu entry for deleting the item selected in the grid.
+            /// </summary>
+            public const string DeleteSelected = "Torderel.Irw.SystemComponents.StandardUI.StandardBrowsing.DeleteSelected";
+
+            /// <summary>
+            /// Menu entry for refreshing the items shown in the grid.
+            /// </summary>
+            public const string RefreshItems = "Torderel.Irw.SystemComponents.StandardUI.StandardBrowsing.RefreshItems";
         }
     }
 }
